The device log can only be fetched whole, as one long string. A caller interested in one subject, such as connection events, has to pick that string apart itself. Let callers of GetDeviceLog pass a text and get back only the log lines that contain it, ignoring case. Calls without such a text must keep returning the log exactly as the device sent it.

GetDeviceLog takes a single argument today, the ref response object. It creates a fresh GetDeviceLogResponse and puts the first returned value into NewDeviceLog as the raw string. There is no way to say which part of the log is of interest, so every consumer that wants one subject has to split the text and search it. That work belongs next to the place where the string arrives, because otherwise each caller makes its own choice about line breaks and letter case.

I want the filter as a second argument on an overload, with the one-argument form delegating to it and passing null. An optional parameter on the existing method would read almost the same, but it changes the compiled signature, and assemblies built against the current one would then fail to find it. I also consider a limit on the number of lines, but nothing in this code says whether the newest entry comes first or last, so a limit could silently keep the wrong end. Matching on text does not depend on the order. The filtering is done on the client after the value has arrived, so the filter never has to become a SOAP argument.

Take a log of "10:00 DSL up\n10:05 WLAN login\n10:09 DSL down". At present NewDeviceLog holds all three lines, whatever the caller is after. With the filter "dsl" it becomes "10:00 DSL up\n10:09 DSL down", and with "printer" it becomes an empty string. With null or an empty filter, the three lines come back untouched. I compare with OrdinalIgnoreCase so that the outcome does not vary with the culture of the machine.

Splitting and joining both use the line feed alone. If a device sends carriage returns as well, each one stays at the end of its own line, so kept lines are not altered. A log ending in a line feed yields an empty last piece, which a non-empty filter drops, so a filtered log has no trailing line break. A filter that itself contains a line feed can never match, which seems acceptable for a search by line. If the returned value is null, I skip the filtering, so null is passed on just as it is now. Reading index 0 still comes first, so an empty value collection throws at the same step as before.

The agent class that uses this client calls GetInfo and GetSecurityPort, and neither is affected. Code that looks up GetDeviceLog by name through reflection would now find two methods; I think that is unlikely, but it still has to be checked. A test with a stubbed proxy should pin down the three-line example with a match in different case, the filter without a match, the null and empty filters returning the identical string, and a log with carriage returns. It should also confirm that the one-argument call gives the same NewDeviceLog as the two-argument call with null.

@@ -232,6 +232,25 @@
                     ref GetDeviceLogResponse pGetDeviceLogResponse
         )
         {
+            // No filter, so the log is handed over exactly as the proxy returned it.
+            return(this.GetDeviceLog(ref pGetDeviceLogResponse, null));
+        }
+
+        /// <summary>
+        /// Implements the client for the action 'urn:GALRALIO_Com:service:X_GALRALIO_DeviceInfo:1&#x23;GetDeviceLog'
+        /// and keeps only the log lines that contain the given text.
+        /// </summary>
+        /// <param name="pGetDeviceLogResponse">The "out" parameter 'pGetDeviceLogResponse' of the action.</param>
+        /// <param name="strFilter">The text to look for, ignoring case; null or empty keeps the whole log.</param>
+        /// <returns>The action result.</returns>
+        public CTOTR64ActionResult GetDeviceLog
+        (
+                [System.Runtime.InteropServices.In, System.Runtime.InteropServices.Out]
+                    ref GetDeviceLogResponse pGetDeviceLogResponse,
+                [System.Runtime.InteropServices.In]
+                    System.String strFilter
+        )
+        {
 
 
             System.Collections.Specialized.StringCollection strarrOutParamValues = null;
@@ -260,9 +279,21 @@
                 {
                     pGetDeviceLogResponse               = new GetDeviceLogResponse();
 
-                    // The log is copied as the raw string the proxy returned; an empty value
-                    // collection throws here and is caught below.
-                    pGetDeviceLogResponse.NewDeviceLog  =                                    strarrOutParamValues[0] ;
+                    // An empty value collection throws here and is caught below.
+                    System.String strLocalDeviceLog     =                                    strarrOutParamValues[0] ;
+
+                    // Without a filter the log stays the raw string the proxy returned.
+                    if(!System.String.IsNullOrEmpty(strFilter) && (null != strLocalDeviceLog))
+                    {
+                        // Splits and joins on the line feed only, so each kept line stays as
+                        // received. No matching line gives an empty string.
+                        System.String[] strarrLines = System.Array.FindAll(strLocalDeviceLog.Split('\n'),
+                            delegate(System.String strLine) { return(strLine.IndexOf(strFilter, System.StringComparison.OrdinalIgnoreCase) >= 0); });
+
+                        strLocalDeviceLog = System.String.Join("\n", strarrLines);
+                    }
+
+                    pGetDeviceLogResponse.NewDeviceLog  =                                    strLocalDeviceLog;
                 }
                 //end if
 
